A promotion detail row can be built with a missing expiry date, but afterwards nothing tells a caller whether the row really has one. DataScadenza always returns a date, so each consumer has to choose its own cutoff for "no expiry", and that cutoff can drift from the 50-year rule the row applies itself. Callers should be able to ask the row whether an expiry is specified. They should also be able to read and assign the expiry as a value that may be absent, under that same rule. DataScadenza, TipoApplicazione, the constructor's results and the serialized JSON must stay as they are.

The constructor accepts a DateTime? and so admits that a row may have no expiry. Once it has run, that information is gone from the public surface: DataScadenza is a plain DateTime, and a missing date is just DateTime.MinValue. The setter does work out whether the value counts as a real date, but it puts the answer in pIsDataScadenzaSet, which is private. A caller therefore has to work it out again.

That has a cost in practice. I know that one of the promotion factories compares dati.DataScadenza with a DateZero of its own to decide that there is no expiry. This is a second definition of "not specified" beside the 18250 days used here. The two probably agree for ordinary data, but nothing ties them together, and a date between the two cutoffs would be classified differently by the row and by the query.

The rule is also written out three times in this class: in the constructor, in the DataScadenza setter and in TipoApplicazione. Adding a public answer with a fourth copy would make the drift more likely. I put the number in one constant, GiorniLimiteScadenza, and the comparison in one private static method, IsScadenzaSpecificata. The comparison stays strict: a date exactly 18250 days old does not count, a date slightly younger does, and a future date gives a negative age and always counts.

On top of that I want two members. DataScadenzaSpecificata is the yes-or-no answer. DataScadenzaOpzionale is the expiry as a DateTime?, which returns null when the stored date does not count. The nullable form mirrors what the constructor takes, and it suits callers that hold a nullable date themselves. Changing DataScadenza itself to DateTime? would look tidier, but callers compare it directly as a DateTime and the COM side probably depends on its present type, so it keeps its type and its behaviour.

Returning pIsDataScadenzaSet would be the shortest route, but I decide against it. The flag is fixed when the date is assigned, while TipoApplicazione measures the age again on each read. For an object that stays alive while its date crosses the limit, the two would disagree. The new property evaluates the rule on each read, and TipoApplicazione now asks that property, so the two share one definition. I leave the flag in place and still assigned, because its field carries a DTOCampiObbligatoriPromo caption that other code may look up by reflection. That would need checking before anyone drops it.

The two setters differ on purpose. DataScadenza stores whatever it is given, even a very old date, and that must not change. Assigning through DataScadenzaOpzionale normalises instead: null, or a date that fails the rule, resets the row to DateTime.MinValue. This is what the constructor already produces, since it skips the assignment in those cases and the field keeps its default. The constructor can therefore hand its argument straight to the new property. The assignment goes through the DataScadenza setter, so the private flag stays in step.

Take a row built with a null date. At present DataScadenza reads as DateTime.MinValue and, with no barcode, TipoApplicazione gives ArticoloVariante. Both stay true, and now DataScadenzaSpecificata is false and DataScadenzaOpzionale is null. With a date thirty days ahead, the age is about minus thirty days, which is below 18250. DataScadenza holds that date and TipoApplicazione gives ArticoloScadenza as before, while the new members return true and the same date.

The more interesting input is 1 January 1900, a common stand-in for an empty date. Assigned to DataScadenza, it is stored and read back unchanged, today and afterwards, and TipoApplicazione treats it as no expiry. A caller that looks only at the date cannot tell. With the new members, the same row answers false and null. Assigned through DataScadenzaOpzionale, it is not kept at all, and DataScadenza becomes DateTime.MinValue.

Serialization needs care, because public properties go into Newtonsoft's output by default. Two more entries would alter the JSON, and on reading, the nullable one could overwrite DataScadenza depending on the order of the fields. Both values derive from DataScadenza, so I mark both with JsonIgnore. The class is declared with ClassInterfaceType.None, so the new members do not reach COM through an automatic class interface either.

Tests should pin the constructor with null, with a 1900 date and with a future date, checking DataScadenza, TipoApplicazione and both new members each time. One test should assign null through DataScadenzaOpzionale to a row that has an expiry and expect ArticoloVariante when no barcode is present. Another should assign 1900 through DataScadenza and confirm that the raw date survives while the nullable view is null. Dates a day on either side of the limit are safer than the exact boundary, since the rule reads the clock. A last test should check that the serialized JSON contains neither new name.

@@ -20,6 +20,11 @@
     public class DTOOffertaPromozioneDettaglio : IDTODatiElaborazionePromo
     {
 
+        /// <summary>
+        /// Age in days (about 50 years) from which an expiry date is treated as not specified.
+        /// </summary>
+        private const int GiorniLimiteScadenza = 18250;
+
         public DTOOffertaPromozioneDettaglio() { }
 
         /// <summary>
@@ -29,10 +34,7 @@
         public DTOOffertaPromozioneDettaglio(string barcodePerAnalisiPromo, DateTime? dataScadenza)
         {
             BarcodePerAnalisiPromo = barcodePerAnalisiPromo;
-            if (dataScadenza != null && ((DateTime.Now - dataScadenza.Value).TotalDays < 18250))
-            {
-                DataScadenza = dataScadenza.Value;
-            }
+            DataScadenzaOpzionale = dataScadenza;
         }
         #region campi
 
@@ -77,8 +79,35 @@
             {
                 // Any future date, or one less than 18250 days old, counts as set;
                 // DateTime.MinValue lies thousands of years back and does not.
-                pIsDataScadenzaSet = ((DateTime.Now - value).TotalDays < 18250);
+                pIsDataScadenzaSet = IsScadenzaSpecificata(value);
                 pDataScadenza = value;
+            }
+        }
+
+        /// <summary>
+        /// True when DataScadenza holds a date that counts as a real expiry: any future date, or
+        /// one less than GiorniLimiteScadenza days old. It is evaluated on each read, and
+        /// TipoApplicazione relies on it.
+        /// </summary>
+        [JsonIgnore]
+        public bool DataScadenzaSpecificata
+        {
+            get { return IsScadenzaSpecificata(pDataScadenza); }
+        }
+
+        /// <summary>
+        /// DataScadenza as an optional value: null when no expiry date is specified. It is derived
+        /// from DataScadenza, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataScadenzaOpzionale
+        {
+            get { return DataScadenzaSpecificata ? pDataScadenza : (DateTime?)null; }
+            set
+            {
+                // DataScadenza stores any date it is given; here null, or a date too old to
+                // count, resets it to DateTime.MinValue.
+                DataScadenza = (value.HasValue && IsScadenzaSpecificata(value.Value)) ? value.Value : DateTime.MinValue;
             }
         }
 
@@ -121,7 +150,7 @@
                 if (!string.IsNullOrEmpty(barcode))
                     return EnumeratoriDTO.TipoApplicazionePromo.Barcode;
                 //articolo - variante - data scadenza specificata
-                return ((DateTime.Now - DataScadenza).TotalDays < 18250) ? EnumeratoriDTO.TipoApplicazionePromo.ArticoloScadenza : EnumeratoriDTO.TipoApplicazionePromo.ArticoloVariante;
+                return DataScadenzaSpecificata ? EnumeratoriDTO.TipoApplicazionePromo.ArticoloScadenza : EnumeratoriDTO.TipoApplicazionePromo.ArticoloVariante;
                 //articolo - qualsiasi variante - qualsiasi data scadenza
             }
         }
@@ -135,6 +164,15 @@
         public int idTipoPromo { get; set; } = -1;
 
         private DateTime pDataScadenza;
+
+        /// <summary>
+        /// The single rule that separates a real expiry date from a missing one.
+        /// </summary>
+        private static bool IsScadenzaSpecificata(DateTime data)
+        {
+            return (DateTime.Now - data).TotalDays < GiorniLimiteScadenza;
+        }
+
         public int idPromo { get; set; } = -1;
         #endregion
 
